The mapping from a main scene view to the screen it opens is written out twice, once for showing and once for hiding, and the two copies must be kept in step by hand. If a view is added to one and forgotten in the other, nothing complains: its screen either stays up after the player leaves it or never appears. Please make each view's show and hide behaviour be stated together in one place, so that neither can be given without the other. Every existing view must open, close and chain to the next one exactly as it does today.

The main scene puts other screens in the main window's place, and it needs to know two things about each view type: how its scene shows and how it hides. Today those two facts live in two long switches. `_showView` has 26 case labels, each making a `showScene` call, and `_hideView` has the same 26 labels leading to 21 `hideScene` calls, because some types share a scene there by falling through. The header comment states the rule that ties them together: both methods must map each view type to the same scene.

I compare the two switches label by label and they agree at present, so no player meets a wrong screen because of them. The weakness is that the agreement is kept only by a sentence in a comment. The compiler checks each switch alone and has no opinion on whether a label in one also appears in the other.

The way it fails is quiet on both sides. Suppose somebody adds a new view type and writes its case only in `_showView`. Its scene shows, but on leaving, `_hideView` reaches `default`, invokes the callback at once, and the next view appears while the old scene has never been told to hide. If the case is written only in `_hideView`, `_showView` hides the main window and the three bars, matches nothing in its switch, and the player is left with neither the main window nor the new screen.

Pairing the wrong scenes is just as silent. A shop type added to the show switch with `WCGGGUIAddSceneDummyShop` but slipped into the fall-through group above `WCGGGUIAddSceneShop` compiles cleanly and hides a scene that is not the one showing. With several shop types spread over three scene classes, that is an easy mistake to make when the two halves sit in separate methods with `_showMainBars` between them.

So I want one entry per view type that carries both halves. A small private class, `ViewScene`, holds a `show` action and a `hide` action that takes the completion callback, and a dictionary keyed by `EWCGUIViewType` holds the entries. All of them go through `_regViewScene`, which takes the type, the show and the hide as three required parameters, so leaving one half out does not compile. Both halves of an entry also sit on one row, which makes a mismatched class name visible at a glance.

I consider a common interface or base class for the screens, so that an entry is just a scene object. These lines argue against it: most scenes have a `showScene` with no argument, but the custom battle room, live and shop scenes take tabs of different enum types, and the achievement scene needs a second call to choose its panel. Forcing those into one signature means touching many other classes. Delegates absorb the differences here without asking anything of them.

Another choice is to keep one switch that returns a show and hide pair. That also works and keeps the compiler's check for duplicate labels. I prefer the dictionary because both methods then reduce to a lookup, and the list of views reads as data. What it costs is that a type registered twice is no longer a compile error: `Dictionary.Add` throws an `ArgumentException` while the scene object is being constructed. That is early and loud, so I accept it.

Timing needs care. The table is filled in the constructor, which is empty today, and the scene singletons should not be touched that early, since reaching for `instance` probably creates objects. Every entry therefore reads `instance` inside its lambda, so a screen is resolved only when its view is actually shown or hidden, just as the switch cases do. The dictionary itself comes from a field initializer, so it exists before the constructor body runs.

The first example is a change from `SHOP_GEM` to `TEAM`. Under the present lines `_hideView(SHOP_GEM, callback)` falls through to `WCGGGUIAddSceneShop.instance.hideScene(callback)`, and when the callback asks for `TEAM`, `_showView` hides the main window and bars and calls `showScene` on `WCGGGUIAddSceneTeamEditor`. Under the new lines the lookup for `SHOP_GEM` finds an entry whose hide makes that same call with that same callback, and the entry for `TEAM` makes the same show call after the main window and bars are hidden. The sequence is identical.

The second is `GROW_UP`, the kind that needs two calls. Today its case runs `showScene` and then `showGrowUp` on `WCGGGUIAddSceneAchieveAndGrowUp`, while `ACHIEVEMENT` runs `showScene` and then `showAchieve`. Both entries keep those two calls in that order inside one delegate, and both hide through the same scene. The live and shop types likewise keep the exact tab they pass now, such as `EWCGWonderfulTab.BATTLE_RECORD` or `EWCGShopType.RECHARGE`.

Types without a scene have to keep their present meaning. `EMPTY` has no case today: `_showView` hides the main window and bars and shows nothing, and `_hideView` invokes the callback directly. With the table, `TryGetValue` returns false for `EMPTY`, so the first method stops after hiding the bars and the second calls the callback at once. I do not throw for an unregistered type, because that would turn a legitimate request into an error.

`DEFAULT` stays out of the table on purpose. `_showView` still returns early for it through `enterDefaultView`, since it restores the main window instead of covering it, and `_hideView` finds no entry and goes straight to the callback. That matters because `_m_eShowingView` starts at `DEFAULT`, so the first view change depends on it. Elsewhere in the program callers request `EWCGUIViewType.DEFAULT` through `enterView` and register `enterDefaultView` as an enter delegate, and neither route sees any difference.

Several comments describe the switches and become false otherwise. The header should name the place where the pairing now lives instead of warning about two methods, the remarks in `_showView` should speak of the table, and the summary on `_hideView` should no longer talk about falling through. The explanation of which types share a scene still helps, and it belongs with the registrations.

A test should pin down the pairing itself: for each of the 26 types, showing and then hiding it reaches the same scene, with the expected tab or panel, and the hide passes the callback on without invoking it. Separate cases should cover `EMPTY` and `DEFAULT`, where hiding invokes the callback immediately and exactly once. These probably need the screen singletons replaced or a running client, so walking through every view once in the game is a reasonable check as well.

@@ -3,9 +3,10 @@
  * bars and the center tips. Other screens such as shop, team, friends, arenas and bag are
  * additional scenes shown in the main window's place. _onEnterView remembers the requested view,
  * enters the scene if needed, and once inited hides the previous view's scene before showing the
- * new one. _showView and _hideView must map each view type to the same scene. The scene also gates
+ * new one. _regViewScenes pairs the show and hide of each view type's scene. The scene also gates
  * item notices, and after its checks it asks a player whose name starts with '@' to set a name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -16,7 +17,7 @@
     // override
     public WCGGUISceneMain()
     {
-
+        _regViewScenes();
     }
 
     protected override void _onEnterScene()
@@ -98,50 +99,73 @@
     /// </summary>
     private EWCGUIViewType _m_eShowingView = EWCGUIViewType.DEFAULT;
 
+    // How the scene of one view type shows and hides; hide receives the callback to run when done.
+    private class ViewScene
+    {
+        public System.Action show;
+        public System.Action<System.Action> hide;
+    }
+
+    private readonly Dictionary<EWCGUIViewType, ViewScene> _m_dicViewScenes = new Dictionary<EWCGUIViewType, ViewScene>();
+
+    /// <summary>
+    /// The only place that maps view types to scenes. Types with no scene (DEFAULT, EMPTY) have no
+    /// entry. Each instance is read inside the delegates, so no scene is touched before it is used.
+    /// </summary>
+    private void _regViewScenes()
+    {
+        // Several types share one scene and differ only in the tab or panel shown: LIVE and
+        // BATTLE_RECORD, four of the shop types, and ACHIEVEMENT and GROW_UP.
+        _regViewScene(EWCGUIViewType.TEAM_MEMBER, () => WCGGGUIAddSceneTeamMember.instance.showScene(), _done => WCGGGUIAddSceneTeamMember.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_READY, () => WCGGGUIAddSceneCustomBattleReady.instance.showScene(), _done => WCGGGUIAddSceneCustomBattleReady.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_ROOM_LIST, () => WCGGGUIAddSceneCustomBattleRoom.instance.showScene(EWCGCustomBattleRoomTab.JOIN), _done => WCGGGUIAddSceneCustomBattleRoom.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.QUALIFYING, () => WCGGGUIAddSceneQualifying.instance.showScene(), _done => WCGGGUIAddSceneQualifying.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.PVE_BATTLE, () => WCGGGUIAddScenePVEFight.instance.showScene(), _done => WCGGGUIAddScenePVEFight.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.LIVE, () => WCGGGUIAddSceneLive.instance.showScene(EWCGWonderfulTab.LIVE), _done => WCGGGUIAddSceneLive.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.BATTLE_RECORD, () => WCGGGUIAddSceneLive.instance.showScene(EWCGWonderfulTab.BATTLE_RECORD), _done => WCGGGUIAddSceneLive.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.SHOP_DAILY, () => WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.DAILY), _done => WCGGGUIAddSceneShop.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.SHOP_GEM, () => WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.GEM), _done => WCGGGUIAddSceneShop.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.SHOP_SUMMON, () => WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.SUMMON), _done => WCGGGUIAddSceneShop.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.SHOP_RECHARGE, () => WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.RECHARGE), _done => WCGGGUIAddSceneShop.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.SHOP_GIFT, () => WCGGGUIAddSceneBoxShop.instance.showScene(), _done => WCGGGUIAddSceneBoxShop.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.SHOP_GUIDE, () => WCGGGUIAddSceneDummyShop.instance.showScene(EWCGShopType.GUIDE), _done => WCGGGUIAddSceneDummyShop.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.TEAM, () => WCGGGUIAddSceneTeamEditor.instance.showScene(), _done => WCGGGUIAddSceneTeamEditor.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.FRIEND, () => WCGGGUIAddSceneFriend.instance.showScene(), _done => WCGGGUIAddSceneFriend.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.CARD_ATLAS, () => WCGGGUIAddSceneCardAtlas.instance.showScene(), _done => WCGGGUIAddSceneCardAtlas.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.TASK, () => WCGGGUIAddSceneDailyTask.instance.showScene(), _done => WCGGGUIAddSceneDailyTask.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.EMAIL, () => WCGGGUIAddSceneEmail.instance.showScene(), _done => WCGGGUIAddSceneEmail.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.EQUITABLE_ARENA, () => WCGGGUIAddSceneEquitableArena.instance.showScene(), _done => WCGGGUIAddSceneEquitableArena.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.ACTIVITY, () => WCGGGUIAddSceneActivity.instance.showScene(), _done => WCGGGUIAddSceneActivity.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.ARENA_FIGHT, () => WCGGGUIAddSceneArenaFight.instance.showScene(), _done => WCGGGUIAddSceneArenaFight.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.ACHIEVEMENT, () => { WCGGGUIAddSceneAchieveAndGrowUp.instance.showScene(); WCGGGUIAddSceneAchieveAndGrowUp.instance.showAchieve(); }, _done => WCGGGUIAddSceneAchieveAndGrowUp.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.GROW_UP, () => { WCGGGUIAddSceneAchieveAndGrowUp.instance.showScene(); WCGGGUIAddSceneAchieveAndGrowUp.instance.showGrowUp(); }, _done => WCGGGUIAddSceneAchieveAndGrowUp.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.BAG, () => WCGGGUIAddSceneBag.instance.showScene(), _done => WCGGGUIAddSceneBag.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.SETTINGS, () => WCGGGUIAddSceneSettings.instance.showScene(), _done => WCGGGUIAddSceneSettings.instance.hideScene(_done));
+        _regViewScene(EWCGUIViewType.GUILD, () => WCGGGUIAddSceneGuild.instance.showScene(), _done => WCGGGUIAddSceneGuild.instance.hideScene(_done));
+    }
+
+    private void _regViewScene(EWCGUIViewType _viewType, System.Action _show, System.Action<System.Action> _hide)
+    {
+        _m_dicViewScenes.Add(_viewType, new ViewScene { show = _show, hide = _hide });
+    }
+
     private void _showView(EWCGUIViewType _viewType)
     {
         if (_viewType == EWCGUIViewType.DEFAULT)
         {
-            // DEFAULT is handled apart from the switch because it restores the main window instead
+            // DEFAULT is handled apart from the table because it restores the main window instead
             // of covering it.
             enterDefaultView();
             return;
         }
-        // Every other type, including EMPTY and types with no case below, leaves the main window
+        // Every other type, including EMPTY and types with no table entry, leaves the main window
         // and bars hidden.
         WCGGGUIWndMain.instance.hideWnd();
         _showMainBars(false);
-        switch (_viewType)
-        {
-            // Several types share one scene and differ only in the tab passed. LIVE and
-            // BATTLE_RECORD use the live scene, the four shop types use the shop scene, and
-            // ACHIEVEMENT and GROW_UP use the achievement scene, which then picks its panel.
-            case EWCGUIViewType.TEAM_MEMBER: WCGGGUIAddSceneTeamMember.instance.showScene(); break;
-            case EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_READY: WCGGGUIAddSceneCustomBattleReady.instance.showScene(); break;
-            case EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_ROOM_LIST: WCGGGUIAddSceneCustomBattleRoom.instance.showScene(EWCGCustomBattleRoomTab.JOIN); break;
-            case EWCGUIViewType.QUALIFYING: WCGGGUIAddSceneQualifying.instance.showScene(); break;
-            case EWCGUIViewType.PVE_BATTLE: WCGGGUIAddScenePVEFight.instance.showScene(); break;
-            case EWCGUIViewType.LIVE: WCGGGUIAddSceneLive.instance.showScene(EWCGWonderfulTab.LIVE); break;
-            case EWCGUIViewType.BATTLE_RECORD: WCGGGUIAddSceneLive.instance.showScene(EWCGWonderfulTab.BATTLE_RECORD); break;
-            case EWCGUIViewType.SHOP_DAILY: WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.DAILY); break;
-            case EWCGUIViewType.SHOP_GEM: WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.GEM); break;
-            case EWCGUIViewType.SHOP_SUMMON: WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.SUMMON); break;
-            case EWCGUIViewType.SHOP_RECHARGE: WCGGGUIAddSceneShop.instance.showScene(EWCGShopType.RECHARGE); break;
-            case EWCGUIViewType.SHOP_GIFT: WCGGGUIAddSceneBoxShop.instance.showScene(); break;
-            case EWCGUIViewType.SHOP_GUIDE: WCGGGUIAddSceneDummyShop.instance.showScene(EWCGShopType.GUIDE); break;
-            case EWCGUIViewType.TEAM: WCGGGUIAddSceneTeamEditor.instance.showScene(); break;
-            case EWCGUIViewType.FRIEND: WCGGGUIAddSceneFriend.instance.showScene(); break;
-            case EWCGUIViewType.CARD_ATLAS: WCGGGUIAddSceneCardAtlas.instance.showScene(); break;
-            case EWCGUIViewType.TASK: WCGGGUIAddSceneDailyTask.instance.showScene(); break;
-            case EWCGUIViewType.EMAIL: WCGGGUIAddSceneEmail.instance.showScene(); break;
-            case EWCGUIViewType.EQUITABLE_ARENA: WCGGGUIAddSceneEquitableArena.instance.showScene(); break;
-            case EWCGUIViewType.ACTIVITY: WCGGGUIAddSceneActivity.instance.showScene(); break;
-            case EWCGUIViewType.ARENA_FIGHT: WCGGGUIAddSceneArenaFight.instance.showScene(); break;
-            case EWCGUIViewType.ACHIEVEMENT: WCGGGUIAddSceneAchieveAndGrowUp.instance.showScene(); WCGGGUIAddSceneAchieveAndGrowUp.instance.showAchieve(); break;
-            case EWCGUIViewType.GROW_UP: WCGGGUIAddSceneAchieveAndGrowUp.instance.showScene(); WCGGGUIAddSceneAchieveAndGrowUp.instance.showGrowUp(); break;
-            case EWCGUIViewType.BAG: WCGGGUIAddSceneBag.instance.showScene(); break;
-            case EWCGUIViewType.SETTINGS: WCGGGUIAddSceneSettings.instance.showScene(); break;
-            case EWCGUIViewType.GUILD: WCGGGUIAddSceneGuild.instance.showScene(); break;
+        ViewScene viewScene;
+        if (_m_dicViewScenes.TryGetValue(_viewType, out viewScene))
+        {
+            viewScene.show();
         }
     }
 
@@ -166,40 +190,19 @@
     }
 
     /// <summary>
-    /// Counterpart of _showView. Types sharing a scene fall through to one hideScene call, which
-    /// receives the callback, and types with no scene invoke the callback at once.
+    /// Counterpart of _showView, reading the same table. The scene's hide receives the callback, and
+    /// types with no scene invoke the callback at once.
     /// </summary>
     private void _hideView(EWCGUIViewType _viewType, System.Action _delegate)
     {
-        switch (_viewType)
-        {
-            case EWCGUIViewType.TEAM_MEMBER: WCGGGUIAddSceneTeamMember.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_READY: WCGGGUIAddSceneCustomBattleReady.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_ROOM_LIST: WCGGGUIAddSceneCustomBattleRoom.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.QUALIFYING: WCGGGUIAddSceneQualifying.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.PVE_BATTLE: WCGGGUIAddScenePVEFight.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.LIVE:
-            case EWCGUIViewType.BATTLE_RECORD: WCGGGUIAddSceneLive.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.SHOP_DAILY:
-            case EWCGUIViewType.SHOP_GEM:
-            case EWCGUIViewType.SHOP_SUMMON:
-            case EWCGUIViewType.SHOP_RECHARGE: WCGGGUIAddSceneShop.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.SHOP_GIFT: WCGGGUIAddSceneBoxShop.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.SHOP_GUIDE: WCGGGUIAddSceneDummyShop.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.TEAM: WCGGGUIAddSceneTeamEditor.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.FRIEND: WCGGGUIAddSceneFriend.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.CARD_ATLAS: WCGGGUIAddSceneCardAtlas.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.TASK: WCGGGUIAddSceneDailyTask.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.EMAIL: WCGGGUIAddSceneEmail.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.EQUITABLE_ARENA: WCGGGUIAddSceneEquitableArena.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.ACTIVITY: WCGGGUIAddSceneActivity.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.ARENA_FIGHT: WCGGGUIAddSceneArenaFight.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.ACHIEVEMENT:
-            case EWCGUIViewType.GROW_UP: WCGGGUIAddSceneAchieveAndGrowUp.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.BAG: WCGGGUIAddSceneBag.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.SETTINGS: WCGGGUIAddSceneSettings.instance.hideScene(_delegate); break;
-            case EWCGUIViewType.GUILD: WCGGGUIAddSceneGuild.instance.hideScene(_delegate); break;
-            default: _delegate(); break;
+        ViewScene viewScene;
+        if (_m_dicViewScenes.TryGetValue(_viewType, out viewScene))
+        {
+            viewScene.hide(_delegate);
+        }
+        else
+        {
+            _delegate();
         }
     }
 
